Reading a graphics marker out of a native marker array currently means asking for a writable slot, which detaches the array from any buffer it shares even when nothing is written. There is also no direct way to get all markers as managed data, as there already is for subentity paths. Please support reading one marker, and copying them all into a managed array, without disturbing sharing.

GetGsMarkerSlot is the marker accessor I am starting from, and it is built for writing. It calls EnsureUniqueGsBuffer before computing the address, because the caller gets a long* and may store through it. That is right for a writer, but a caller that only wants the value pays for the same step. If the buffer is shared, the array ends up on its own copy just because somebody looked at a marker. Subentity paths already have a conversion that returns a managed array, the one ending in return fullSubentityPathArray, and markers deserve the same convenience.

I don't want to take the unsharing out of GetGsMarkerSlot. Its signature hands out a writable pointer, and any caller that stores through it relies on the buffer being private, so dropping the call would let one array's write show up in another. A flag on the same method would be little better, since it could still return a writable pointer into shared storage. A separate ReadGsMarkerAt that returns the long by value avoids this: there is no pointer to misuse, so no private copy is needed. It keeps the 8-byte stride and, like the slot accessor, leaves the index unchecked, which its comment states.

On top of that, CopyGsMarkersToArray sizes a long[] from GetGsMarkerCount and fills it through ReadGsMarkerAt. I choose long because it is the slot's own type, so nothing is narrowed or reinterpreted. The loop runs to the managed array's Length, so the count is read once and the copy can't run past the array it allocated. The result holds values rather than addresses, so it stays usable after the native marker array is released or changed.

Take two arrays sharing one buffer that holds 11, 12 and 13. Today, reading index 1 through GetGsMarkerSlot first makes the array's buffer unique, then returns the address 8 bytes into the data, where the caller finds 12. With ReadGsMarkerAt the same index gives 12 straight from the shared data, and both arrays still point at the same buffer. CopyGsMarkersToArray on either of them returns 11, 12, 13 in that order, again without detaching anything. An array with no markers gives a zero-length long[] rather than null, because the loop body never runs.

A test should pin down the sharing as well as the values: build two arrays on one buffer, copy one to managed form, and check that both data pointers are unchanged. It should also check the empty case, and that changing an element of the returned long[] leaves the native markers alone. GetGsMarkerSlot needs its own check that it still detaches a shared buffer, since its code doesn't change. Only its comment grows, to send read-only callers to the new accessor, so existing callers keep the behaviour they have. Moving any read-only callers over is probably worthwhile later, but each one has to be checked for writes first.

@@ -756,6 +756,22 @@
 		return fullSubentityPathArray;
 	}
 
+	/// <summary>
+	/// Copies every marker value into a new managed array, in order. The native buffer is only
+	/// read, so a shared buffer stays shared, and an array without markers gives a zero-length
+	/// result.
+	/// </summary>
+	internal unsafe static long[] CopyGsMarkersToArray(ParserState* markers)
+	{
+		long[] markerArray = new long[Module1.GetGsMarkerCount(markers)];
+		for (int index = 0; index < markerArray.Length; ++index)
+		{
+			markerArray[index] = Module1.ReadGsMarkerAt(markers, index);
+		}
+
+		return markerArray;
+	}
+
 	internal unsafe static void ReleaseFullSubentPathWrapper(OdDbFullSubentPath* path) => Module1.ReleaseSubentPath((OdDbBaseFullSubentPath*)path);
 
 	/// <summary>
@@ -942,13 +958,24 @@
 
 	/// <summary>
 	/// Unshares first because the returned slot is writable. Slots are 8 bytes wide, so index 3
-	/// lies 24 bytes past the data start. The index is not bounds-checked.
+	/// lies 24 bytes past the data start. The index is not bounds-checked. Callers that only need
+	/// the value should use ReadGsMarkerAt, which leaves a shared buffer shared.
 	/// </summary>
 	internal unsafe static long* GetGsMarkerSlot(ParserState* markers, int index)
 	{
 		Module1.EnsureUniqueGsBuffer(markers);
 		long* p = (long*)(*(long*)markers + (long)index * 8L);
 		return p;
+	}
+
+	/// <summary>
+	/// Returns the marker by value with the same 8-byte stride but no unsharing, since nothing can
+	/// be written through the result. The index is not bounds-checked.
+	/// </summary>
+	internal unsafe static long ReadGsMarkerAt(ParserState* markers, int index)
+	{
+		long marker = *(long*)(*(long*)markers + (long)index * 8L);
+		return marker;
 	}
 
 	internal unsafe static void ReleasePathBuffer(SocketRecord* paths) => Module1.ReleaseSubentBuffer(Module1.GetSubentBufferHeader(paths));
